The catalogue upload always sends every row of the item table, including items the hospital no longer uses, while item lookups work only with the in-use ones. Let a caller choose to upload just the items in use, so that retired items stay out of the review service's catalogue. If no item is in use, tell the user and send nothing. The existing full upload must keep working unchanged.

Ybmlsc reads yp_ypxxb with no condition, so whatever is in the table goes into the upload. The _dtYpxxb cache reads the same table but keeps only the rows where YP_SY is true. The two therefore disagree about what the catalogue is: an item switched off through YP_SY is missing from the cache and still gets uploaded. A caller has no way to ask for the narrower set, because the method takes nothing but its two out parameters.

I want this to be a choice and not a new default. Some sites may rely on the full upload, for instance because old stays can still carry retired codes, so the two-argument Ybmlsc keeps its signature and passes false to an overload that takes onlySy. With false, the query is the same unconditional GetDataTable call as today. The tempting shortcut is to loop over _dtYpxxb when onlySy is true, but that table is loaded once and held until someone assigns null to it. An item switched on or off since then would be uploaded wrongly, so the overload queries the table on every call.

What the two reads should share is the condition itself. I move the YP_SY text into a small helper, SyWhere, and use it both in the cache getter and in the new query, so "in use" cannot come to mean two things. The getter still loads only when dtYpxxb is null and builds the same filter string, so callers that reset _dtYpxxb to null get the same reload as before.

Take a table with three rows, A and B with YP_SY true and C with it false. At present the only possible upload covers A, B and C. Afterwards Ybmlsc(out p, out o) still covers all three, while Ybmlsc(true, out p, out o) covers A and B only. If all three are switched off, the restricted call would otherwise produce a catalogue with no entries, and I don't know how the service treats that; it might well take it as an instruction to clear its list. So that case shows a message, sets both out strings to empty and returns false before any request is built. The full upload of an empty table still sends an empty list, and the comment beside the item list has to say that this now holds for the full upload only.

A test should pin down three things: the two-argument call still includes an item whose YP_SY is false, the restricted call leaves that item out, and the restricted call with nothing in use returns false with empty strings and one message. It is also worth changing YP_SY after _dtYpxxb has been read and checking that the restricted upload follows the table and not the cache.

@@ -57,9 +57,9 @@
             {
                 if (dtYpxxb == null)
                 {
-                    // The YP_SY filter uses the boolean literal from MySql.SqlBit(true), so the
-                    // cache holds only the rows that pass it.
-                    dtYpxxb = MySql.GetDataTable("*", "yp_ypxxb", "YP_SY=" + MySql.SqlBit(true));
+                    // SyWhere is also used by the in-use catalogue upload, so both agree on which
+                    // rows count as in use; the cache holds only those rows.
+                    dtYpxxb = MySql.GetDataTable("*", "yp_ypxxb", SyWhere());
                     _dtYpxxb = dtYpxxb;
                 }
                 return dtYpxxb;
@@ -800,9 +800,39 @@
         //医保目录上传
         public static bool Ybmlsc(out string paraXml, out string outXml)
         {
-
-            // Reads every yp_ypxxb row, not only the YP_SY rows held by the _dtYpxxb cache.
-            var dt = MySql.GetDataTable("*", "yp_ypxxb");
+            // Overload for callers that upload the whole table, whatever YP_SY says.
+            return Ybmlsc(false, out paraXml, out outXml);
+        }
+
+        //使用中项目的查询条件
+        private static string SyWhere()
+        {
+            // The boolean literal comes from MySql.SqlBit(true).
+            return "YP_SY=" + MySql.SqlBit(true);
+        }
+
+        /// <summary>
+        /// 医保目录上传
+        /// </summary>
+        /// <param name="onlySy">true:只上传使用中(YP_SY)的项目;false:上传全部项目</param>
+        /// <param name="paraXml"></param>
+        /// <param name="outXml"></param>
+        /// <returns></returns>
+        public static bool Ybmlsc(bool onlySy, out string paraXml, out string outXml)
+        {
+            // Queried on every call instead of taken from the _dtYpxxb cache, so a change of YP_SY
+            // made since the cache was loaded is respected.
+            var dt = onlySy
+                ? MySql.GetDataTable("*", "yp_ypxxb", SyWhere())
+                : MySql.GetDataTable("*", "yp_ypxxb");
+            // With no item in use, nothing is sent, so the service never gets an empty catalogue
+            // from a restricted upload.
+            if (onlySy && dt.Rows.Count == 0)
+            {
+                SkqMess.Message("收费项目表中没有使用中的项目，目录未上传");
+                paraXml = outXml = string.Empty;
+                return false;
+            }
             XmlNode paraRoot = _xmlClass.CreateXmlDocument("WEB_SERVICE", "");
             _xmlClass.NewXmlNode(ref paraRoot, "GUID", Guid.NewGuid());
             _xmlClass.NewXmlNode(ref paraRoot, "USER_KEY", "cn_system");
@@ -812,7 +842,7 @@
             _xmlClass.NewXmlNode(ref parameter, "catNo", "1");
             _xmlClass.NewXmlNode(ref parameter, "catName", "新农合药品");
             // The list element and each of its entries are both named item, so entries sit as item
-            // inside item; an empty table sends an empty list.
+            // inside item; on a full upload an empty table sends an empty list.
             var items = _xmlClass.NewXmlNode(ref parameter, "item");
             foreach (DataRow dr in dt.Rows)
             {
